When several devices are selected together, a setting is shown in the shared tree whenever its merge count equals its parent's. Today a device is counted on a node even when that node does not fit. For example, it may have another leaf type, radix, tree key or node type. Such a setting then appears as common to all devices, with only the first device's capabilities and value. A device that has two children with the same name is also counted twice on one child. A node should count a device only once, and only when that device's node really matches it.

MergeData copies the first device into the node and narrows the node with each later device. For any later device it checks the node header: name, node type, tree key, radix and leaf type. If any of these differ, isMatch becomes false and nothing is narrowed. Even so, the method falls through to the unconditional m_devicesCount++ at the end, and the comment in the mismatch block says as much. The device is counted although nothing of it was merged.

The count matters more than the return value. The tree view keeps a child only when its DevicesCount equals the DevicesCount of its parent. A leaf that mismatches on a later device therefore still has a count equal to its parent's, so the view shows it. It shows with the first device's capabilities, range, enumeration list and value, none of which were checked against the other device. Take two devices whose branch has a leaf named Speed, an Int leaf on the first device and an Enum leaf on the second. The root and the branch reach count 2. Speed is not narrowed but also reaches count 2, so the view offers an Int editor with the first device's range and value for a device where the setting is an enumeration. After the fix Speed stays at count 1 and is left out, which is right, because no single setting fits both devices.

A second way the count goes wrong is in the child loop of a branch. For each merged child it walks all the device's children and merges every one whose NodeName matches. If a device has two children named A, the same MergeData runs twice for one device. Child A is narrowed twice and its count rises by two, so it ends up ahead of its parent. A device should add at most one to any node. So the walk stops at the first child with the matching name. The first match is the natural choice, since the merged children were built from the first device in order.

I considered leaving m_devicesCount alone and relying on the return value. Only the root call sees that value, though, and it reports false for any mismatch anywhere in the tree. The view never looks at it and decides node by node from the counts. So the count itself has to carry the meaning that this node fits every selected device. Counting only when the node fits also gives the right answer below the node. A mismatching branch does not recurse, so its children keep the lower count as before, and now the branch itself falls behind its parent too.

The fix keeps a separate local flag for whether the node itself fits. It starts true, is cleared in the header mismatch block next to isMatch, and guards the increment. I do not guard on isMatch itself, because a branch whose header matches but which lacks a child must still be counted. In that case the child missing on the device is what falls behind, not the branch. The first device always takes the copying path with the flag still true, so it is always counted and DevicesCount stays 1 for a single selection.

Nothing else about the merge changes, apart from a second device child with the same name no longer being merged. Otherwise narrowing, the enumeration intersection, clearing units and values, and the returned bool behave as before. The only difference a caller sees is a lower DevicesCount on nodes that did not fit some device, and on children that were matched twice, which are now also narrowed and checked against only the first match. The view code that compares counts needs no change. The comment in the mismatch block, the comment on the child pairing and the description of DevicesCount have to be rewritten to match.

One edge case is a mismatch on one device that is followed by matches on later devices. With three devices where only the second mismatches, the parent reaches 3 and the node 2, so the node stays hidden. That is correct, because it is not common to all three. Another edge case is that duplicate names in the first device's own children each merge with the same device child. Each of them is still counted once per device, so nothing changes there.

A test should merge two trees where one leaf differs only in leaf type, then check that the leaf's DevicesCount is 1 while its parent's is 2. A second test should merge a device with two children named A and check that child A's DevicesCount equals its parent's. A third should check that a branch missing a child on the second device is still counted 2 while that child stays at 1.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// The number of devices that participate in this multidevice
-        /// selection
+        /// selection. A device is only counted when its node has the same
+        /// name, node type, tree key, radix and leaf type as this node, so a
+        /// node whose count equals its parent's is common to all devices
         /// </summary>
         public int DevicesCount
         {
@@ -49,6 +51,9 @@
             // Assume the cross setting is valid and deal with invalid
             // cross configuration cases
             bool isMatch = true;
+            // Whether this device's node itself fits this node; only then is the
+            // device counted, independent of what happens further down the tree
+            bool nodeFits = true;
             // The first device defines names, types and capabilities; later devices can only
             // narrow them.
             if (m_devicesCount == 0)
@@ -88,8 +93,10 @@
                     || (m_capabilities.Radix != node.Capabilities.Radix)
                     || (m_capabilities.Type != node.Capabilities.Type))
                 {
-                    // On mismatch nothing is merged, but the device is still counted below.
+                    // On mismatch nothing is merged and the device is not counted
+                    // below, so the node is not shown as common to all devices.
                     isMatch = false;
+                    nodeFits = false;
                 }
                 if (isMatch)
                 {
@@ -268,8 +275,9 @@
                         foreach (MultiDeviceSettingsTreeNode childNode in m_children)
                         {
                             // Children are paired by name, not position; a child missing on the
-                            // device stays unmerged. A missing or mismatching child makes the
-                            // returned value false.
+                            // device stays unmerged. Only the first device child with the name is
+                            // merged, so one device is never counted twice on the same child. A
+                            // missing or mismatching child makes the returned value false.
                             bool childFound = false;
                             foreach (DeviceSettingsTreeNode deviceChild in node.Children)
                             {
@@ -277,6 +285,7 @@
                                 {
                                     childFound = true;
                                     isMatch = childNode.MergeData(deviceChild) && isMatch;
+                                    break;
                                 }
                             }
                             isMatch = isMatch && childFound;
@@ -284,8 +293,12 @@
                     }
                 }
             }
-            // Increment the number of devices that participate in multidevice merge
-            m_devicesCount++;
+            // Count the device only when its node fits this one; a node whose count
+            // falls behind its parent's is thereby left out of the common tree
+            if (nodeFits)
+            {
+                m_devicesCount++;
+            }
             // False means this device's tree did not fit the merged tree, either here or at a
             // child.
             return isMatch;
